When the serial port fails to open, the reason is lost: every exception is caught and silently dropped, so callers only see IsOpen return false. Whether the port name is wrong, the port is in use or something else failed, the reason should be logged and available to callers.

Right now Open sets the port name, the serial settings and the 50 ms timeouts, then calls _serialPort.Open() inside a try. Three catch blocks, for System.IO.IOException, UnauthorizedAccessException and Exception, all have empty bodies. The class comment describes this design: callers check IsOpen afterwards. That tells a caller that the open failed but never why. A missing COM port, a port already held by another process, and an invalid name (for example Init(null), which makes the PortName setter throw) all produce the same silent false.

I want to keep the contract that Open never throws, because the NFC code calls cp.Open() and then simply returns cp.IsOpen(). Making Open rethrow, or giving it a return value, would change what callers get. Instead, each catch records the failure in a private field. The record holds the port name, the exception type name and its message, and the same text goes to System.Diagnostics.Debug.WriteLine so it appears in a debugger's output. A new GetLastError() method, in the style of the existing IsOpen(), returns that text to callers that want it. I use the fully qualified Debug name, as the file already does with System.Text.Encoding, so no new using is needed. The three separate catch clauses stay in place and share one small helper, so their order and types remain as they are.

On a successful open the field is reset to null right after _serialPort.Open(). A stale message therefore never outlives a later success. Before any Open call the field is also null. The comment above the Open call says exceptions are "dropped", which would become false, so I update it to say they are recorded.

As an example, Init("COM9") on a machine without COM9, followed by Open(), leaves IsOpen() false both today and after the change. Today nothing else is known. After the change, GetLastError() returns "Open COM9 failed: IOException: " followed by the system's message. If a later Open() succeeds, GetLastError() returns null. A test should pin down exactly these three states: null before any open, text after a failure, and null again after a success.

@@ -14,6 +14,22 @@
     {
         private SerialPort _serialPort;
         private String _com_port = null;
+        private String _last_error = null;
+
+        private void RecordOpenError(Exception ex)
+        {
+            _last_error = String.Format("Open {0} failed: {1}: {2}", _com_port, ex.GetType().Name, ex.Message);
+            System.Diagnostics.Debug.WriteLine(_last_error);
+        }
+
+        /// <summary>
+        /// 返回最近一次打开端口失败的原因，打开成功后为null
+        /// </summary>
+        /// <returns></returns>
+        public String GetLastError()
+        {
+            return _last_error;
+        }
 
         /// <summary>
         /// 初始化
@@ -76,13 +92,14 @@
                 // loops of callers for long.
                 _serialPort.ReadTimeout = 50;
                 _serialPort.WriteTimeout = 50;
-                // Any exception from opening is caught below and dropped, which leaves the port
-                // closed. IsOpen reports the outcome.
+                // Any exception from opening is caught below and recorded, which leaves the port
+                // closed. IsOpen reports the outcome and GetLastError gives the reason.
                 _serialPort.Open();//打开端口
+                _last_error = null;
             }
-            catch (System.IO.IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (Exception) { }
+            catch (System.IO.IOException ex) { RecordOpenError(ex); }
+            catch (UnauthorizedAccessException ex) { RecordOpenError(ex); }
+            catch (Exception ex) { RecordOpenError(ex); }
         }
 
         /// <summary>
